The length label on a dimensioned line shows the raw distance, so a diagonal line reads something like "3.16227766016838 mm". Users need to choose how many decimal places the label shows, and the label should refresh right away when that choice changes. The default must stay as it is now.

Today the label text is built the same way in three spots: the start and end point move handlers and SetUnits. Each one concatenates Length, a space and Units. Length comes from MathHelperX.GetDistance, so a line that is not axis-aligned often produces an irrational value. A line from (0,0) to (1,3) has length √10, and the label shows every digit the double's default ToString produces, often fifteen or more. For a measurement annotation that is noise. Nothing in the class lets a caller limit it.

I want to add a public DecimalPlaces field next to a SetDecimalPlaces method. This mirrors the existing pair of the Units field and SetUnits: assigning the field only takes effect on the next point move, while the method also rewrites the label at once. All three places that build the text will go through one private LabelText helper, so the format lives in one spot. I am not rounding Length itself. Length stays the exact distance that callers and the hover tooltip read. Only the displayed text changes.

To keep current behaviour, DecimalPlaces defaults to -1. Any negative value means the helper falls back to Length.ToString(), which is exactly what string concatenation does now, so existing labels are unchanged. Zero or more uses the "F" format specifier, and that always pads: with DecimalPlaces 2, a length of 5 reads "5.00 mm" rather than "5 mm", and √10 reads "3.16 mm". Both "F" and the default ToString use the current culture, so the decimal separator does not change. A null Units still gives a trailing space after the number, as it does today. SetDecimalPlaces does not recompute Length, just as SetUnits does not.

I will also extend the comment in the end point handler so it shows the rounded example. A test should check three things. The default of -1 gives the same text as before. Setting 2 on a (0,0)–(1,3) line gives "3.16 mm". Setting 0 on a length of 5 gives "5 mm".

@@ -257,8 +257,9 @@
             // moved along with it.
             if (_dlb.BindToObject) _dlb.OwnerPoint = _dlb.Position = _endPoint.Position;
 
-            // With Length 5 and Units "mm", the label reads "5 mm".
-            _dlb.SetLabel(Length + " " + Units);
+            // With Length 5 and Units "mm", the label reads "5 mm"; with DecimalPlaces 2 it
+            // reads "5.00 mm".
+            _dlb.SetLabel(LabelText());
         }
 
         private void StartPointPositionChanged(object sender, PositionChangedEventArgs e)
@@ -266,7 +267,7 @@
             // Moving the start point updates the text but leaves the label where it is.
             _line.StartPoint = _startPoint.Position;
             Length = MathHelperX.GetDistance(_startPoint.Position, _endPoint.Position);
-            _dlb.SetLabel(Length + " " + Units);
+            _dlb.SetLabel(LabelText());
         }
 
         /// <summary>
@@ -317,7 +318,30 @@
         {
             Units = units;
             // Length is not recomputed; the label uses the last stored value.
-            _dlb.SetLabel(Length + " " + Units);
+            _dlb.SetLabel(LabelText());
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in the label; negative (the default) shows the full
+        /// value. SetDecimalPlaces also refreshes the label, while assigning this field does not.
+        /// </summary>
+        public int DecimalPlaces = -1;
+
+        /// <summary>
+        /// Set the number of decimal places shown in the label
+        /// </summary>
+        /// <param name="decimalPlaces"></param>
+        public void SetDecimalPlaces(int decimalPlaces)
+        {
+            DecimalPlaces = decimalPlaces;
+            _dlb.SetLabel(LabelText());
+        }
+
+        private string LabelText()
+        {
+            // Only the text is rounded; Length keeps the exact distance.
+            string len = DecimalPlaces < 0 ? Length.ToString() : Length.ToString("F" + DecimalPlaces);
+            return len + " " + Units;
         }
 
         /// <summary>
